The wrapper reads only the first and third parts of the application's version string. The second part is never exposed. Callers that need a minimum application version must read two separate properties and compare them by hand, and that comparison silently ignores the middle part. A version such as "12.3.5" therefore looks older than "12.2.9" to a check that requires maintenance pack 9.

The wrapper should expose the middle part as well, and offer one check that says whether the running application is at least a given main, minor and maintenance version. That check must follow the same -1 rule for missing or non-numeric parts.

Today the wrapper splits the application's Version string on dots in two places. The main-version getter parses element 0. The maintenance-pack getter parses element 2, but only when there are at least three parts. Each getter first throws InvalidOperationException with "Application is null." when no application is held. Each catches any parse failure and turns it into -1. Nothing reads element 1, even though it sits between the two numbers that are exposed.

This gap matters as soon as a caller wants a minimum-version gate. For "12.3.5" the main-version getter gives 12 and the maintenance getter gives 5. A caller that needs "at least 12.2.9" has only those two numbers. The natural test is "main == 12 and maint >= 9", and it answers false, although 12.3.5 is newer than 12.2.9. Without the middle number the caller cannot compare correctly. Even with it, everyone would write the same three-level comparison by hand, and probably get the tie-breaking wrong somewhere. The add-in subclass is the most likely place for such gates. A version check belongs in this wrapper, whose job is already to interpret the application's version string.

I want two additions. The first is a minor-version property that parses element 1 under the same rules as its neighbours. The second is a method that takes a required main version, minor version and maintenance pack and answers whether the running application meets them. It compares the parts from the left and decides at the first part that differs.

To keep both new members consistent with the existing getters, I add two small private helpers. One throws the same InvalidOperationException with the same message when the application is null, and otherwise returns the split parts. The other parses one part by index and returns -1 when the index is beyond the array or int.Parse fails. This is the same -1 convention the two getters use today.

I considered rewriting the two existing getters on top of these helpers as well. Their behaviour would not change: the main getter's "subs.Length >= 0" test is always true, and Split always yields at least one element. But the change would churn two working members with no benefit to callers. So I leave them untouched. The new members use the helpers, and anyone can fold the old getters in later.

The comparison method reads the Version string once and parses all three parts from the same array. This matters because Application is a COM-backed object. Reading the three public properties in turn would cross into the application three times. It also guarantees that the three numbers come from one and the same string. The logic is simple. If the main parts differ, the answer is whether the running main is greater. Otherwise, if the minor parts differ, the answer is whether the running minor is greater. Otherwise, the answer is whether the running maintenance pack is at least the requested one.

Worked examples make the behaviour concrete. With "12.3.5", asking for (12, 2, 9) reaches the minor comparison, finds 3 > 2, and returns true; the hand-written check above returns false. Asking for (12, 3, 5) ties on main and minor, and 5 >= 5 gives true. Asking for (13, 0, 0) returns false at once, because 12 is not greater than 13.

With "12.3", the maintenance part is missing and parses to -1, matching what the existing maintenance getter already returns for that string. So (12, 3, 0) gives false and (12, 2, 0) gives true. A non-numeric part also counts as -1, so an unreadable part never satisfies a non-negative requirement on that part. An earlier part that is already greater still decides the answer before the unreadable part is reached.

The minor-version getter gives 3 for "12.3.5" and -1 for "12". The comparison method throws InvalidOperationException when the wrapper holds no application. That happens when it is built from a null add-in, or when the add-in's Application fails the cast. This matches the version properties, and I update the header comment so it says three version numbers, mentions the check, and states that the check throws too. The interface properties and both constructors stay exactly as they are. The existing getters keep their results, their exception and their message. The subclass still compiles and inherits the new public members.

A test should pin down the cases above: "12.3.5" against (12, 2, 9), (12, 3, 5), (12, 3, 6) and (13, 0, 0). It should check the two-part string "12.3" against (12, 3, 0), and a string with a non-numeric middle part. It should check the minor getter on one-, two- and three-part strings. It should also confirm that the check throws with "Application is null." when built from a null add-in.

@@ -1,9 +1,10 @@
 /*
  * Wraps either a Solid Edge add-in object or an application object. It exposes the application,
- * two version numbers parsed from the application's version string, and typed views of the add-in.
- * Each constructor fills the two fields once, and every member afterwards only reads them. The
- * version properties throw when no application is held. Each interface property returns null when
- * the add-in does not implement that interface, or when the wrapper was built from an application.
+ * three version numbers parsed from the application's version string, a check of that version
+ * against a required one, and typed views of the add-in. Each constructor fills the two fields
+ * once, and every member afterwards only reads them. The version properties and the version check
+ * throw when no application is held. Each interface property returns null when the add-in does
+ * not implement that interface, or when the wrapper was built from an application.
  */
 using System;
 using Microsoft.Win32;
@@ -34,6 +35,33 @@
         {
             _addInInstance = null;
             _application = SEApplication;
+        }
+
+        private string[] GetVersionParts ()
+        {
+            if (_application == null)
+            {
+                throw (new InvalidOperationException("Application is null."));
+            }
+            return _application.Version.Split('.');
+        }
+
+        // Parses one dot-separated part of the version string, or gives -1 when the part is
+        // missing or not a number.
+        private static int ParseVersionPart (string[] subs, int index)
+        {
+            if (subs.Length <= index)
+            {
+                return -1;
+            }
+            try
+            {
+                return int.Parse(subs[index]);
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         public SolidEdgeFramework_VALRETIA.Application Application
@@ -72,6 +100,15 @@
             }
         }
 
+        public int SolidEdgeMinorVersion
+        {
+            get
+            {
+                // Takes the second dot-separated part: "12.3.5" yields 3, while "12" yields -1.
+                return ParseVersionPart(GetVersionParts(), 1);
+            }
+        }
+
         public int SolidEdgeMaintenancePack
         {
             get
@@ -101,6 +138,25 @@
                 }
                 return maint;
             }
+        }
+
+        // Compares the running version with the given main version, minor version and maintenance
+        // pack, part by part from the left. A part that cannot be read counts as -1, so it never
+        // satisfies a non-negative requirement on that part.
+        public bool IsVersionAtLeast (int mainVersion, int minorVersion, int maintenancePack)
+        {
+            string[] subs = GetVersionParts();
+            int main = ParseVersionPart(subs, 0);
+            if (main != mainVersion)
+            {
+                return main > mainVersion;
+            }
+            int minor = ParseVersionPart(subs, 1);
+            if (minor != minorVersion)
+            {
+                return minor > minorVersion;
+            }
+            return ParseVersionPart(subs, 2) >= maintenancePack;
         }
 
         public SolidEdgeFramework_VALRETIA.ISEAddIn AddIn
